A brush's color and style can only be changed one property at a time. Going to a new color and a new style therefore passes through a half-changed brush and swaps the shared resource twice. Let callers of TBrush set both in a single step through a public SetColorAndStyle method, which also turns a bitmap brush into a plain one. Assigning Color or Style alone must behave as it does today.

SetStyle compares the new value with Style, takes a working TBrushData from GetBrushData, writes the style into it and passes it to SetBrushData. It has no way to take a color along, except that bsClear forces 16777215. The comment in SetBitmap says the same RefCount check follows in SetColor, so the color setter evidently builds temporary data of its own too. A caller that wants both values changed therefore goes through two swaps, and between them the brush holds one new value and one old one. Anything that reacts to a brush change probably sees that middle state.

Take a solid brush with color 16777215 that should become color 255 with a hatch style. Today, assigning Style first gives a hatched brush still colored 16777215, and only the later Color assignment brings 255. With SetColorAndStyle, one TBrushData receives both 255 and the hatch style before the only SetBrushData call, so the mixed state never exists. Holding the brush lock around two assignments would not achieve this, because each assignment would still swap in its own data.

The rule for clear brushes has to hold in the new method as well. If a caller passes 255 with bsClear, the color becomes 16777215, exactly as SetStyle does now. I apply that before the comparison rather than after it, so asking for a clear brush that is already clear with that color makes no new data, whatever color is passed. Bitmap brushes need separate care: one may already report the requested color and style, and comparing only those two would leave the pattern in place. The caller asked for a plain color and style, so a non-null Bitmap is enough to go ahead, and GetBrushData drops the pattern from the copy.

I let SetStyle keep its own comparison and then call the new method with the current Color, so the clear rule lives in one place for both. That keeps the outcome of a Style assignment: an equal style still does nothing, even on a bitmap brush, and a different one keeps the current color unless it is bsClear. I leave SetColor alone, since it is a separate path and nothing here requires it to change. The control code that only assigns FBrush.Color is then unaffected. The comment in SetBitmap does need to name SetColorAndStyle instead of SetStyle, because the RefCount check moves there.

A test should pin down that one call with 255 and a hatch style yields both values, that 255 with bsClear yields 16777215, and that a repeated identical call on a plain brush leaves its resource alone. It should also set a bitmap, pass the color and style the brush already reports, and expect Bitmap to be null afterwards. A last case should assign only Style, to confirm that the color survives for every style but bsClear.

@@ -78,7 +78,8 @@
             BrushData.Bitmap = Value;
             SetBrushData(BrushData);
             // RefCount stays 0 only when the manager kept none of this temporary data, so freeing
-            // it here loses nothing that is in use; the same check follows SetColor and SetStyle.
+            // it here loses nothing that is in use; the same check follows in SetColor and
+            // SetColorAndStyle.
             if (BrushData.RefCount == 0)
                 BrushData.Free();
         }
@@ -213,16 +214,29 @@
         /// </summary>
         protected internal void SetStyle(TBrushStyle Value)
         {
+            if (Value != Style)
+                SetColorAndStyle(Color, Value);
+        }
+
+        /// <summary>
+        /// Sets the color and the style in one step, so the resource is swapped only once. A
+        /// bitmap brush becomes a plain brush.
+        /// </summary>
+        public void SetColorAndStyle(TColor NewColor, TBrushStyle NewStyle)
+        {
             TBrushData BrushData;
-            if (Value != Style)
+            // A clear brush takes the fixed color that is also the Color property's default,
+            // whatever color is passed.
+            if (NewStyle == TBrushStyle.bsClear)
+                NewColor = (TColor)16777215;
+            // A bitmap brush can already report the same color and style, but its pattern still
+            // has to go; GetBrushData drops it.
+            if (Bitmap != null || NewColor != Color || NewStyle != Style)
             {
                 {
                     BrushData = GetBrushData();
-                    BrushData.Style = Value;
-                    // A clear brush takes the fixed color that is also the Color property's
-                    // default.
-                    if (BrushData.Style == TBrushStyle.bsClear)
-                        BrushData.Color = (TColor)16777215;
+                    BrushData.Color = NewColor;
+                    BrushData.Style = NewStyle;
                     SetBrushData(BrushData);
                     if (BrushData.RefCount == 0)
                         BrushData.Free();
